The three reading overloads, for standard input, for a file with the default encoding and for a file with a given encoding, each carry their own copy of the line-numbering and matching loop. The copies have already drifted: only one keeps the comments that explain the inverted mode and the numbering, and their indentation differs. A fix to the loop therefore has to be made three times. Worse, when reading a file fails partway through, the reader is never closed and the file handle stays open. Every input source should run the same loop and always release the file. Output, return values and error codes must not change.

Each overload of reading builds its own loop. It reads a line, tries every regex in compiled through selecting, and prints the first accepted line as line_number, separator and the line itself. It then increments line_number and repeats until ReadLine returns null. The only real differences between the three copies are where the lines come from and which code is passed to plus when an IOException is caught. Standard input uses e86, the default-encoding file uses e87 and the explicit-encoding file uses e88.

The duplication is not harmless. The standard-input copy has the comments explaining that inverted mode prints a line no pattern matches, that the inner break stops at the first accepting regex, and that line_number counts every line read rather than every match. The two file copies have none of those comments, and the statements inside their while loops are indented differently. Someone reading one overload can reasonably wonder whether the others behave the same. A later change to numbering or matching has to be made in three places and can easily be missed in one.

The second weakness is in the file overloads. The StreamReader is created inside the try, and sr.Close() is the last statement of the try. If ReadLine throws an IOException halfway through a file, control jumps to the catch, the error is reported, and Close is never reached. The reader is then only released whenever the runtime finalises it. For a grep-like tool that may be handed many files by its caller, holding handles open after a read failure is a real defect.

I want one private method that runs the loop over any TextReader. StreamReader is a TextReader, and Console.In is the TextReader that Console.ReadLine reads from, so all three sources fit without adapters. I call it printMatching, and it carries the well-commented version of the loop. The standard-input overload shrinks to a single return of printMatching over Console.In. The file overloads open their reader in a using block and let it do the work.

The delicate part is keeping the error reporting and the return value exactly as they are today. At first I considered letting IOException propagate out of the shared method and catching it in each overload. That would lose the partial result. Today, if a file prints two lines and then fails, the catch runs, result is already true, and the overload returns true. If the exception escaped the shared method, the assignment to result would never happen and the overload would return false. So the shared method keeps its own try and catch around the loop, and the caller passes it the failure text to hand to plus. The method returns the result it has built up, whether the loop ends normally or by an exception, which matches all three current copies.

The file overloads still need their own catch. Opening the file can throw too, and FileNotFoundException, DirectoryNotFoundException and the like are IOExceptions. Today those are reported with e87 or e88 by the same catch that handles read errors. I keep that catch in place with its code unchanged and only replace what sits inside the try. An opening failure still reports e87 or e88 and returns false. A read failure is now reported from inside printMatching with the same code, because the overload passes the same string. From the caller's side both cases produce the same Error.handler call and the same plus text as before.

With the reading moved out, the input local and the line_number local in each overload have no purpose, so they go. result stays in the file overloads because the catch path still needs something to return. In the standard-input overload nothing outside the shared call can throw an IOException, so its try and catch go as well. The e86 text moves into the argument.

The using block is the natural way to guarantee the reader is closed. It disposes the StreamReader whether printMatching returns normally or the surrounding try is left by an exception. Since printMatching swallows IOExceptions from reading, a read failure leaves the using block by a normal return, and the reader is closed on every path. I considered a try and finally with an explicit Close, which would mirror the existing sr.Close() more literally. But using is shorter, is part of the language, and cannot forget the null case. Disposing a StreamReader opened for reading does not flush anything, so it adds no new failure point inside the outer try.

Console.In is never disposed, which is correct. The old overload never closed standard input, and the shared method only reads from the reader it is given and leaves its lifetime to the caller. The comment above the method says so outright, stating that the reader is left open and its owner closes it.

A concrete case shows that output is unchanged. Take patterns foo and bar, not inverted, and input lines foo, x and bar. Both before and after, the first line is accepted by the first regex and printed as 1, the separator and foo. The second line matches nothing and prints nothing, but line_number still advances to 3. The third line fails the foo regex, is accepted by the bar regex and prints as 3, the separator and bar. The return value is true. Now take a file where reading the third line raises an IOException. Today the output is line 1, one report with e87, a return of true, and a reader left open. Afterwards the printed lines, the report text and the return value are identical, and the reader is closed by the time the overload returns.

The constructor is untouched. compiled is still pre-filled with bellCompiled, failed patterns still go to plus, and the cap at MANY_TIMES still applies. Because the shared method iterates compiled exactly as the copies did, BELL slots behave as before. What selecting does with them depends on its own definition, which I am not changing.

Callers see no signature change. Grep probably constructs the class and calls one of the reading overloads, and every overload keeps its name, parameters and return type. The header comment at the top of the file promises that each reading overload returns true when at least one line was printed, and that remains true. I extend it with one sentence saying the overloads share one loop and that a file is closed even when reading it fails, since that guarantee is now part of the class.

A test should pin down three things. First, the same file read through reading(fileName), through reading(fileName, encoding) with the default encoding, and through standard input redirected from that file should produce byte-identical output and the same boolean. Second, line numbers must count skipped lines, so a match on the fifth line prints 5 even when lines one to four are rejected. Third, after a read that throws partway, the file should be openable for exclusive write straight away, which fails today while the leaked reader holds it. The same test should check that the overload still returns true when lines were printed before the failure and that exactly one plus report with the overload's own code was produced.

@@ -3,7 +3,8 @@
  * number, the separator and the line, with no name prefix. The constructor builds the compiled
  * array, starting every slot as the BELL regex and replacing those whose pattern compiles. Failed
  * patterns are reported through plus. Each reading overload returns true when at least one line
- * was printed.
+ * was printed. All overloads share one reading loop, and a file is closed even when reading it
+ * fails.
  */
 using System;
 using System.IO;
@@ -17,7 +18,13 @@
 	private	Regex	bellCompiled;
 	private	Regex[]	compiled;
 	private	string[]	pattern;
-public override  bool reading(
+	// The one reading loop behind every overload. Prints each accepted line as its one-based line
+	// number, the separator and the line, and returns true when at least one line was printed. A
+	// read failure is reported through plus with the caller's text, and lines printed before it
+	// still count toward the result. The reader is left open; its owner closes it.
+private  bool printMatching(
+	TextReader	reader,
+	string	failure
 ) {
 	bool	result	= false;
 	string	input	= "";
@@ -25,10 +32,10 @@
 	try {
 		int	line_number	= 1;
 		while(true){
-			 input = Console.ReadLine();
-			 if( input == null){
-			     break;
-			 }
+		    input = reader.ReadLine();
+		    if(input == null) {
+		        break;
+		    }
 		   foreach(Regex re in compiled) {
 		    // Inverted mode prints a line that no pattern matches.
 		    if(selecting(compiled, re, input)) {
@@ -46,36 +53,24 @@
 		}
 		} catch(IOException e_1) {
 	        Error.handler(e_1.ToString());
-	        plus("IOException e86");
+	        plus(failure);
 		}
 		return	result;
+	}
+public override  bool reading(
+) {
+		return	printMatching(Console.In, "IOException e86");
 	}
 public override  bool reading(
 	string	fileName
 ) {
 	bool	result	= false;
 
-	string	input	= "";
 try {
-	StreamReader	sr	= new StreamReader(fileName, Encoding.Default);
-		int line_number	= 1;
-		while(true){
-			 input = sr.ReadLine();
-			 if( input == null){
-			     break;
-			 }
-		   foreach(Regex re in compiled) {
-		    if(selecting(compiled, re, input)) {
-		        result = true;
-	            Console.Write(line_number);
-	            Console.Write(separator);
-                   Console.WriteLine(input);
-          		  break;
-		    }
-		   }
-		    line_number++;
-		}
-		sr.Close();
+	// The reader is closed on every path, including a failure while reading.
+	using(StreamReader	sr	= new StreamReader(fileName, Encoding.Default)) {
+		result	= printMatching(sr, "IOException e87");
+	}
 		} catch(IOException e_1) {
 	        Error.handler(e_1.ToString());
 	        plus("IOException e87");
@@ -88,27 +83,10 @@
 ) {
 	bool	result	= false;
 
-	string	input	= "";
 try {
-	StreamReader	sr	= new StreamReader(fileName, encoding);
-		int line_number	= 1;
-		while(true){
-		    input = sr.ReadLine();
-		    if(input == null) {
-		        break;
-		    }
-		   foreach(Regex re in compiled) {
-		    if(selecting(compiled, re, input)) {
-		        result = true;
-	            Console.Write(line_number);
-	            Console.Write(separator);
-	            Console.WriteLine(input);
-          		  break;
-		    }
-		   }
-		    line_number++;
-		}
-		sr.Close();
+	using(StreamReader	sr	= new StreamReader(fileName, encoding)) {
+		result	= printMatching(sr, "IOException e88");
+	}
 		} catch(IOException e_1) {
 	        Error.handler(e_1.ToString());
 	        plus("IOException e88");
